The setting class is marked as a data contract, but an instance cannot be read back by DataContractSerializer: restoring a stored State fails with a NullReferenceException, so the contract only works for writing. A deserialized setting should carry its State and accept new values just like a constructed one. The serialized form must not change. Reading State before anything has assigned it should still fail with KeyNotFoundException, also on an object restored from data without a State, and the message should say that State was never assigned.

The class carries DataContract, and State is a DataMember, so it is evidently meant to travel through DataContractSerializer in both directions. Its storage, however, is a Dictionary<string, object> called _properties that only the constructor creates. DataContractSerializer does not run constructors or field initializers for types marked with DataContract; it allocates a zeroed object and then calls the property setters for the members it finds. On such an object _properties is null, and the setter's first act is to index into it. Writing works because the object being written was normally constructed; reading back does not.

Take a document holding a State element with some valid value. Under the present lines the serializer allocates the object, calls the State setter, and this._properties["State"] = value dereferences null, so a NullReferenceException comes out of the read. With a plain field behind the property, the same call stores the value, marks it as assigned, and the getter then returns exactly what the document held. A document with no State element is the quieter variant: today the read itself goes through, but the first access to State on the result hits the same null dictionary.

The smallest repair would be an OnDeserializing callback that creates the dictionary. I don't favour it: _properties would have to lose its readonly modifier, there would be two places that set the object up, and the store would still be a string-keyed bag of boxed values for a single property. Creating the dictionary lazily in the accessors has much the same drawback. A typed field needs no setup at all, so the zeroed object the serializer hands over is already a valid starting point. The cast in the getter goes away as well.

The field alone is not enough, because a zeroed State looks the same as one somebody chose. Today new DisableConcurrentAccessToProfileContainer().State throws KeyNotFoundException, since the key is absent. Returning the zero value there would silently turn a caller mistake into a configured setting, so I keep a boolean, _stateAssigned, that only the setter turns on, and the getter throws KeyNotFoundException while it is false. The exception type is what callers may already catch, so it stays; the message becomes "State has not been assigned.", which is more use than the dictionary's generic wording. I prefer the separate flag to a nullable State because it relies on nothing about how that type is declared.

Because the flag is also false on a zeroed object, a setting restored from data without a State now fails with that same KeyNotFoundException instead of a NullReferenceException. Both ways of obtaining an object then follow one rule: assign first, read afterwards. Assigning again simply overwrites the value, as the dictionary indexer does.

The explicit constructor has nothing left to do once the dictionary is gone. Dropping it leaves the implicit public parameterless one, so existing construction compiles and behaves as before. The new fields are private and carry no DataMember, and a data contract only includes marked members, so the serialized form still consists of State alone. The header comment speaks of a private dictionary and of nothing seeding it, so it has to be reworded. The constructor rule is easy to forget, so I also want it written on the class itself, where whoever next adds a member will meet it.

A test should write an instance with a State through DataContractSerializer, read it back and compare the values, then assign a different State to the restored object and read that. A second should restore a document without the State element and expect KeyNotFoundException from the getter, and a third should expect the same from a freshly constructed object. It is also worth comparing the serialized text against a stored sample, to pin down that the contract is untouched. Whether other setting classes in the program share this storage pattern still has to be checked; that is separate work.

@@ -1,36 +1,49 @@
 /*
- * Keeps the State of one profile container setting in a private dictionary and publishes a fixed
+ * Keeps the State of one profile container setting in a typed field and publishes a fixed
  * description of that setting through the static ReadMetadata. The State getter depends on the
- * setter having run first, since nothing seeds the dictionary.
+ * setter having run first, since nothing assigns a State on the caller's behalf.
  */
 using System.Collections.Generic;
 namespace Obrotro.GroupPolicy.GpfxObjects
 {
+    /// <summary>
+    /// Data contract for a single profile container setting; State is its only data member.
+    /// </summary>
+    /// <remarks>
+    /// DataContractSerializer creates instances without running a constructor or any field
+    /// initializer. Instance members must therefore work from zeroed fields and may not rely on
+    /// anything having been set up at construction.
+    /// </remarks>
     [System.ComponentModel.Description("ObrotroGpfxSetting")]
     [System.Runtime.Serialization.DataContract]
     public sealed class DisableConcurrentAccessToProfileContainer
     {
         /// <summary>
-        /// Per-instance property store, empty after construction; only the State accessors use it.
+        /// Value last given to State; meaningful only while _stateAssigned is true.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
-        public DisableConcurrentAccessToProfileContainer()
-        {
-            this._properties = new Dictionary<string, object>();
-        }
+        private Obrotro.GroupPolicy.GpfxObjects.State _state;
+        /// <summary>
+        /// False until the State setter has run, on constructed and deserialized objects alike.
+        /// </summary>
+        private bool _stateAssigned;
         [System.ComponentModel.Description("SettingParameter")]
         [System.Runtime.Serialization.DataMember]
         public Obrotro.GroupPolicy.GpfxObjects.State State
         {
             get
             {
-                // The indexer throws KeyNotFoundException when "State" is absent, so a freshly
-                // constructed object cannot be read until State is assigned.
-                return (Obrotro.GroupPolicy.GpfxObjects.State)this._properties["State"];
+                // Reading before any assignment is a caller error, so it throws instead of handing
+                // back the zero value as though somebody had chosen it.
+                if (!this._stateAssigned)
+                {
+                    throw new KeyNotFoundException("State has not been assigned.");
+                }
+                return this._state;
             }
             set
             {
-                this._properties["State"] = value;
+                this._state = value;
+                this._stateAssigned = true;
             }
         }
         public void Validate()
